Let plug-in resolvers take part in schemes that already have a resolver. Today a plug-in whose scheme is already registered is silently dropped. If the registered resolver yields no storage item for a URI, `Resolve` returns null even though an installed plug-in might have handled it.

`Resolve` should ask every resolver for the scheme, defaults first and then plug-ins in registration order, and return the first item found. Constructing the service repeatedly must not make the same kind of resolver be asked twice. `RegisteredSchemes` still lists each scheme once, and `TryGetResolver` still returns the first registered resolver.

The service keeps one `IUriResolver` per scheme. The constructor lower-cases the scheme of each plug-in and adds the plug-in only if the `resolvers` dictionary has no such key yet. A plug-in for `file` or `memstorage` therefore never gets in, because `DefaultResolvers` already holds both keys, and a second plug-in for any other scheme meets the same fate. Nothing signals this to the plug-in author.

The loss shows up in `Resolve`. It looks up the single resolver for `uri.Scheme`, calls `TryResolve` and returns whatever ends up in `result`. When that resolver does not recognise the URI, `result` is null and the search is over. A plug-in written to cover exactly the URIs that the default declines is the natural reason to register for an occupied scheme, and it is the case that cannot work.

One alternative is to let the last registration win. That would allow a plug-in to replace a default, but it would also change the outcome for URIs that resolve well today, and the comment in the constructor says that plug-ins must not replace the defaults. Asking the resolvers in registration order keeps that promise. Whatever the first resolver handles now, it still handles, and later ones matter only where the answer is currently null.

So the dictionary value becomes an array of resolvers, in the order in which they are asked. The defaults start as arrays with one element each. I could wrap several resolvers in one composite `IUriResolver` and leave the dictionary type alone, but a composite needs every member of that interface, and it would hide from `TryGetResolver` callers which resolver they actually hold. A plain array is easier to follow.

The shared dictionary needs care. `resolvers` refers to the static `DefaultResolvers`, so every constructed service writes to the same place. Today the `ContainsKey` check also stops repeated constructions from piling up entries. If I simply appended, a second service would add its own instance of each plug-in, and the arrays would grow with every construction. `Register` therefore skips a resolver whose runtime type is already present for the scheme. This also covers a built-in resolver that happens to be offered as a plug-in too.

Giving each instance its own dictionary would avoid the duplicates as well. However, the field comment states that plug-ins added by one instance are seen by all instances, and other code may depend on that. It is a separate decision, so I keep the sharing. The type comparison does mean that two differently configured resolvers of one type cannot both serve the same scheme. The second one is dropped today as well, so nothing gets worse.

Sharing is also why I use arrays that are replaced and never a list that grows in place. If one service is running through the candidates while another is being constructed, appending to a shared `List` would break the enumeration with an exception. With a fresh array from `Concat` and `ToArray`, the running loop finishes on the array it started with. The dictionary itself is as unsynchronised as before, and I do not claim to improve that here.

Take `memstorage://area/item` and suppose `MemoryStorageUriResolver` leaves the item null for it, while a plug-in with the `UriScheme` value `MemStorage` can supply one. Under the present code the plug-in's key becomes `memstorage`, `ContainsKey` is true, the plug-in is discarded, and `Resolve` returns null. Under the new code the array for `memstorage` holds the default followed by the plug-in. The default leaves null, the plug-in is asked next, and its item is returned. If the default does supply an item, the loop returns at once and the plug-in is never called.

The loop tests the item and not the Boolean that `TryResolve` returns. The present code ignores that return value and hands back `result` as it stands, so a resolver that sets an item but reports false still has its item returned. Testing the flag would quietly change that. Going by the item keeps every non-null answer from the first resolver exactly as it is. An exception thrown by a resolver still reaches the caller, since I see no reason to treat a failing resolver as one that merely declines.

`TryGetResolver` has a single `out` parameter, so it has to pick one resolver. It returns the first element, which is the same resolver that the first-wins rule selects now. An unknown scheme still gives null and false. A caller who takes that resolver and calls `TryResolve` directly does not get the fallback, so the documentation should say that `Resolve` is the way to ask all of them. The lookup remains case-sensitive, as its comment says.

`RegisteredSchemes` builds its result from `resolvers.Keys`. Since there is still one key per scheme, a second resolver for `file` does not produce a second `file` entry, and that expression can stay as it is. Replacing the value of an existing key does not introduce a new key either.

Tests should pin down the order first: a plug-in on an occupied scheme is not called when the default yields an item, and its item is returned when the default yields none. Two plug-ins of different types on one new scheme should be asked in registration order. A third test should construct the service twice with the same plug-in type and count the calls for a URI that nobody resolves, expecting one call per `Resolve`. Because the dictionary is static, these tests should use distinct schemes or resolver types, otherwise registrations from one test will affect another.

@@ -11,22 +11,27 @@
     /// <summary>
     /// Resolves an absolute URI to the storage
     /// </summary>
+    /// <remarks>
+    /// Several resolvers can serve the same scheme. The built-in resolvers are asked first, followed
+    /// by the plug-ins in the order of their registration.
+    /// </remarks>
     [RegisterService(typeof(IUriResolverService))]
     public class UriResolverService : IUriResolverService
     {
         /// <summary>
-        /// Built-in resolvers keyed by lower-case scheme.
+        /// Built-in resolvers keyed by lower-case scheme. Each array holds the resolvers of a scheme
+        /// in the order in which they are asked.
         /// </summary>
-        private static readonly Dictionary<String, IUriResolver> DefaultResolvers = new Dictionary<String, IUriResolver>
+        private static readonly Dictionary<String, IUriResolver[]> DefaultResolvers = new Dictionary<String, IUriResolver[]>
         {
-            {Uri.UriSchemeFile, new FileUriResolver() },
-            {"memstorage", new MemoryStorageUriResolver() }
+            {Uri.UriSchemeFile, new IUriResolver[] { new FileUriResolver() } },
+            {"memstorage", new IUriResolver[] { new MemoryStorageUriResolver() } }
         };
         /// <summary>
         /// Refers to the shared static dictionary, not a copy, so plug-in resolvers added by one
         /// instance are seen by every instance.
         /// </summary>
-        private readonly Dictionary<String, IUriResolver> resolvers = DefaultResolvers;
+        private readonly Dictionary<String, IUriResolver[]> resolvers = DefaultResolvers;
 
         /// <summary>
         /// Initializes the service with the default resolvers and the resolvers provided as plug-ins.
@@ -37,13 +42,9 @@
             IEnumerable<IUriResolver> resolvers = plugInProvider.CreatePlugInInstances<IUriResolver>(uriResolvers, null) ?? Enumerable.Empty<IUriResolver>();
             foreach (IUriResolver resolver in resolvers)
             {
-                // Keys are lower-cased, and the first registration wins, so plug-ins cannot
-                // replace the defaults or an earlier plug-in.
-                String uriScheme = resolver.UriScheme.ToLowerInvariant();
-                if (!this.resolvers.ContainsKey(uriScheme))
-                {
-                    this.resolvers.Add(uriScheme, resolver);
-                }
+                // Keys are lower-cased. A plug-in is placed behind the resolvers that already serve
+                // its scheme, so it cannot replace the defaults or an earlier plug-in.
+                Register(resolver.UriScheme.ToLowerInvariant(), resolver);
             }
         }
 
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Supports the default file:/// Uri (<see cref="Uri.UriSchemeFile"/>) as well as memstorage://, if relative path also supports ./ ../.
+        /// All resolvers registered for the scheme of the URI are asked in turn, and the first storage item found is returned.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="uriString"/> is <c>null</c>.</exception>
         public IStorageItem Resolve(String uriString)
@@ -82,16 +84,29 @@
                 return null;
             }
 
-            IStorageItem result = null;
-            // Uri.Scheme is lower case, matching the keys. An unknown scheme or a failed resolve
-            // leaves result null.
-            TryGetResolver(uri.Scheme, out IUriResolver resolver);
-            resolver?.TryResolve(uri, out result);
-            return result;
+            // Uri.Scheme is lower case, matching the keys. An unknown scheme yields null.
+            if (!resolvers.TryGetValue(uri.Scheme, out IUriResolver[] candidates))
+            {
+                return null;
+            }
+
+            foreach (IUriResolver candidate in candidates)
+            {
+                // The item itself decides whether the next resolver is asked.
+                candidate.TryResolve(uri, out IStorageItem result);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            // None of the resolvers could handle the URI.
+            return null;
         }
 
         /// <summary>
         /// Tries to resolve an <see cref="IUriResolver"/> with a specific <paramref name="uriScheme"/>
+        /// If several resolvers serve the scheme, the first registered one is returned. Use <see cref="Resolve"/> to ask all of them.
         /// </summary>
         /// <param name="uriScheme">The <see cref="IUriResolver.UriScheme"/> that should be resolved</param>
         /// <param name="resolver"><see cref="IUriResolver"/> the resolver with the scheme if one with this scheme exists <see langword="null"/></param>
@@ -103,7 +118,31 @@
                 throw new ArgumentNullException(nameof(uriScheme));
             }
             // Lookup is case-sensitive, so callers must pass a lower-case scheme to match.
-            return resolvers.TryGetValue(uriScheme, out resolver);
+            resolver = resolvers.TryGetValue(uriScheme, out IUriResolver[] registered) ? registered[0] : null;
+            return resolver != null;
+        }
+
+        /// <summary>
+        /// Places the <paramref name="resolver"/> behind the resolvers that already serve the <paramref name="uriScheme"/>.
+        /// </summary>
+        private void Register(String uriScheme, IUriResolver resolver)
+        {
+            if (!resolvers.TryGetValue(uriScheme, out IUriResolver[] registered))
+            {
+                resolvers.Add(uriScheme, new[] { resolver });
+                return;
+            }
+
+            // The dictionary is shared, and every new service instance registers its plug-ins again.
+            // One resolver of each type per scheme is enough.
+            if (registered.Any(r => r.GetType() == resolver.GetType()))
+            {
+                return;
+            }
+
+            // The array is replaced, not changed, so a Resolve call that is iterating over it is
+            // not disturbed.
+            resolvers[uriScheme] = registered.Concat(new[] { resolver }).ToArray();
         }
     }
 }
